The report banner does not show either logo. The dealer and company logos are set in debrand.ini, and the control can report which files they are, but only the title, dealer, model, serial and work order text appears on screen. Anyone looking at the report on screen sees an unbranded header even when both logos are configured.

The banner should show the configured dealer and company logos on its right-hand side. A logo that is not configured, whose file is missing, or that cannot be read should simply not appear. The logo files must not stay locked while the report is open, so they can still be replaced.

Today the control is five labels laid out in the constructor and added to its Controls collection. The logo support stops at two read-only properties. `DealerLogoFile` and `CompanyLogoFile` call `GetLogoFile`, which scans the lines of the ini file for `DealerLogo` or `CompanyLogo`. For the first matching key with a non-empty value it returns `RegHelper.GetLogosFolder()` plus the trimmed value, and it returns `String.Empty` otherwise or on any exception. The parent control probably reads these paths only to write them out as attributes of the report data. Nothing on screen ever loads the images, so the banner the user sees never carries the branding the class summary talks about.

I want two PictureBoxes in the banner, one for the dealer logo and one for the company logo. The labels occupy x from 8 to 408 on the top two rows and reach x 676 on the third row, starting at y 54. That leaves room at the top right, above y 54. I place the dealer logo at (476, 4, 96, 46) and the company logo at (580, 4, 96, 46), which ends at 676 to line up with the work order label. Both use `PictureBoxSizeMode.Zoom`, so logos of any aspect ratio fit without distortion. Both start hidden, so an unconfigured logo leaves no empty frame.

The paths come from the existing properties and not from a second parser. That way the on-screen logo and the path the parent control passes on can never disagree. `GetLogoFile` and both properties stay as they are, so callers keep getting exactly the strings they get today.

Loading is the important detail. `Image.FromFile` keeps the file open for the life of the image, and that would stop anyone from replacing a logo in the Logos folder while a report is open. Instead I open a read-only `FileStream`, call `Image.FromStream`, copy the result into a new `Bitmap`, and dispose both the stream and the temporary image. The copy owns its pixels, and the file is released at once. Any failure is swallowed in the same `catch (Exception)` style that `GetLogoFile` already uses, and the box stays hidden. An empty path or a path that fails `File.Exists` returns early for the same result.

The logos load in an `OnLoad` override, skipped when `DesignMode` is true, because the designer has no ini file to read. I also add a public `RefreshLogos` so a host can reload the logos after changing the branding without recreating the control. Each load first clears the box and disposes the previous image. Reloading therefore does not leak GDI handles, and a logo that has since been removed from the ini file disappears instead of lingering.

A PictureBox does not dispose its `Image` when it is disposed, so I override `Dispose(bool)` to clear both boxes before calling the base method. Both the load path and disposal share one small helper that detaches, disposes and hides.

Take a debrand.ini holding `DealerLogo=dealer.png` and `CompanyLogo=`, with dealer.png present in the logos folder. Today `DealerLogoFile` is the logos folder plus "dealer.png" and `CompanyLogoFile` is "", and the banner shows no image at all. With the change, the dealer logo appears scaled into the left box and the company box stays hidden, while both properties return the same values as before. If dealer.png is deleted, or is a corrupt file that `Image.FromStream` rejects, both boxes stay hidden and the text fields are unaffected.

The class summary needs one more phrase to say the logos are now shown in the banner. A test should pin down these cases: a valid logo file yields a visible box with a non-null image; an empty or missing path yields a hidden box; after loading, the file can be deleted or overwritten, which shows the lock is gone; calling `RefreshLogos` twice leaves one live image per box; and `DealerLogoFile` and `CompanyLogoFile` return identical strings before and after.

@@ -10,10 +10,12 @@
 	/// <summary>
 	/// Banner at the top of the report: title, dealer, model, serial number and work order. The
 	/// dealer and company logos are named in the Themes\debrand.ini file (DealerLogo=, CompanyLogo=)
-	/// and kept in Themes\Logos.
+	/// and kept in Themes\Logos; both are shown at the top right of the banner when present.
 	/// </summary>
 	public class ReportHeadingUC : UserControl
 	{
+		private readonly PictureBox picDealerLogo = new PictureBox();
+		private readonly PictureBox picCompanyLogo = new PictureBox();
 		private readonly Label lblTitle = new Label();
 		private readonly Label lblDealer = new Label();
 		private readonly Label lblModel = new Label();
@@ -29,7 +31,13 @@
 			lblModel.SetBounds(8, 54, 220, 18);
 			lblSerial.SetBounds(232, 54, 220, 18);
 			lblWorkOrder.SetBounds(456, 54, 220, 18);
-			this.Controls.AddRange(new Control[] { lblTitle, lblDealer, lblModel, lblSerial, lblWorkOrder });
+			picDealerLogo.SetBounds(476, 4, 96, 46);
+			picCompanyLogo.SetBounds(580, 4, 96, 46);
+			picDealerLogo.SizeMode = PictureBoxSizeMode.Zoom;
+			picCompanyLogo.SizeMode = PictureBoxSizeMode.Zoom;
+			picDealerLogo.Visible = false;
+			picCompanyLogo.Visible = false;
+			this.Controls.AddRange(new Control[] { lblTitle, lblDealer, lblModel, lblSerial, lblWorkOrder, picDealerLogo, picCompanyLogo });
 		}
 
 		internal ReportHeader RepHeader
@@ -46,6 +54,22 @@
 
 		public string DealerLogoFile { get { return GetLogoFile("DealerLogo"); } }
 		public string CompanyLogoFile { get { return GetLogoFile("CompanyLogo"); } }
+
+		// Reloads both logos from debrand.ini; a logo that is not configured or cannot be read is hidden.
+		public void RefreshLogos()
+		{
+			ShowLogo(picDealerLogo, DealerLogoFile);
+			ShowLogo(picCompanyLogo, CompanyLogoFile);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!DesignMode)
+			{
+				RefreshLogos();
+			}
+		}
 
 		// The logo file named under the key in debrand.ini, or "" when there is none.
 		private static string GetLogoFile(string key)
@@ -66,5 +90,49 @@
 			}
 			return String.Empty;
 		}
+
+		// Shows the image from the file in the box, or leaves the box hidden when there is no usable image.
+		// The image is copied so the file is not kept open and can be replaced while the report is shown.
+		private static void ShowLogo(PictureBox box, string file)
+		{
+			ClearLogo(box);
+			if (file.Length == 0 || !File.Exists(file))
+			{
+				return;
+			}
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+				using (Image loaded = Image.FromStream(stream))
+				{
+					box.Image = new Bitmap(loaded);
+				}
+				box.Visible = true;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void ClearLogo(PictureBox box)
+		{
+			Image old = box.Image;
+			box.Image = null;
+			box.Visible = false;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ClearLogo(picDealerLogo);
+				ClearLogo(picCompanyLogo);
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
